The bullet spray's set-up and per-frame code repeats itself too much to tune safely. The starting angle of every arm is written out by hand for each group, the group and arm counts are typed separately into each array, and the "not yet launched" marker is a bare number in two methods. The launch and movement code is also deeply nested and spells out the same array element many times. State each pattern value once and make the per-frame code easy to follow. The spray must play exactly as it does now: same angles, order, timing and culling.

The starting pattern is very regular, but Init does not say so in code. It declares c2, c4, c6 and c8 as 65, 130, 195 and 260, then assigns fRoTimes thirty-six times, one statement per group and arm. The comment above those statements describes the rule in a sentence: arms fan evenly around 350 in steps of 65, and each group adds 900. Thirty-six statements then restate that rule as literals, and nothing keeps them in agreement with each other or with the comment.

The cost shows as soon as someone wants to tune the spray. Moving the centre from 350 means changing thirty-six lines. Changing the spacing means changing four locals that must stay multiples of one another. A slip in one of them bends two arms in every group, and a slip in one assignment bends one arm in one group. Neither is easy to spot in a wall of nearly identical lines, and the compiler accepts both.

The same weakness appears in smaller form elsewhere. The sizes 4 and 9 are typed into four array declarations, while the bullet count already has a name, intBNum. The value 9999 is written in Init as the mark of an unlaunched bullet and compared again in MovBullet. If those two ever differ, a bullet never launches from the emitter, and no error points at the cause.

I want the angles to come from one formula inside the loop that already visits every group and arm. The centre, the arm step and the group step become named constants next to intSpd and intRoSpd, where the other tuning values live. The group and arm counts sit next to intBNum. A lookup table of nine offsets would also remove most of the repetition, but it would still hold hand-computed multiples of 65, so the formula is the better single source.

The index order needs care. Arm 0 is the centre, arms 1 to 4 go up by 65, 130, 195 and 260, and arms 5 to 8 go down by the same amounts. A simpler sweep from the lowest angle to the highest would give the same set of angles but put them on different indices. Since the loops draw bullets and test them for collision in index order, that could change overlap and the order of collision calls. I keep the present assignment of indices.

So the step is j while j is at most half the arm count, and half the arm count minus j beyond that. With nine arms, integer division gives 4. Arm 5 therefore gets -1 and arm 8 gets -4. The formula assumes an odd number of arms, which holds for nine. An even count would still run but would put one more arm above the centre than below it, and the short comment beside the formula should make the layout plain to anyone who changes the count.

Two examples confirm the arithmetic. For group 2, arm 3, the present line computes 350 + 195 + 1800, which is 2345. The formula computes 350 + 2 × 900 + 3 × 65, also 2345. For group 3, arm 6, the present line gives 350 - 130 + 2700, which is 2920, and the formula gives 350 + 3 × 900 - 2 × 65, again 2920. Everything is integer arithmetic converted to float on assignment, as it is today, so no rounding enters.

In Draw, the innermost loop runs over all eighty bullets of an arm and wraps its work in two nested conditions without braces on the outer levels. The first condition is whether fTimes exceeds k × 2.2. That threshold only grows with k, so once one bullet is not due, no later bullet on the arm is due either. The test therefore belongs in the loop condition, which removes one level of nesting and also ends the scan early.

Take fTimes at 5. Today the loop checks all eighty indices and finds 0, 1 and 2 due, since their thresholds are 0, 2.2 and 4.4, while bullet 3 needs more than 6.6. With the test in the loop condition, the same three bullets are handled and the loop ends at index 3. At fTimes equal to 0 nothing is due in either form, because the comparison is strict and stays strict.

The visibility flag must not become part of that loop condition. A bullet that has left the screen has its isNeedDraw entry cleared, and later bullets on the same arm may still be flying. Stopping at the first invisible one would freeze them. A cleared entry therefore only skips to the next index. The last-index check also stays after the MovBullet call and outside any culling test, so isNeedDrawFinalSmall still goes false even when that call is the one that finds bullet 79 beyond the margin.

MovBullet addresses v2Pos[i, j, k] ten times, which buries a short sequence: launch if needed, cull, step, draw, collide. I copy the element into a local after the launch block, test and step the local, and write it back before drawing. Vector2 is a struct, so the write-back is essential; without it every bullet would sit one step from the emitter forever. Copying after the launch block matters as well, because otherwise the cull test would see the 9999 marker and discard the bullet on its first frame.

I considered sharing the margin, 20 × Res.W, through a local too. Its type is decided outside these lines, and the four comparisons read clearly as they stand, so I leave the expressions alone and change only what they are applied to. Culling then returns early, which lets the movement code lose its else branch. A culled bullet still is neither moved, drawn nor passed to the collision call in that frame.

For the numbers, suppose a visible bullet sits at X 200 and its heading entry for x times Cfg.ItvPlus times 100 comes to 3. Today the element becomes 203 and that element is what is drawn and tested. Afterwards the local becomes 203, is stored back, and the same 203 goes to both calls. The multiplication order is kept, so the float results should match as well.

A useful check pins all thirty-six starting angles after Init against the present values, by index and not just as a set. Next to that, I would pin that a bullet with threshold exactly equal to fTimes does not launch, that an off-screen bullet does not block later ones on its arm, and that a bullet's position advances over two consecutive frames. That last case guards the write-back. The public surface, Init and Draw with its emitter position, keeps its signatures, so callers need no change.

@@ -15,26 +15,38 @@
 {
     public class Blt02_L : BaseBlt
     {
+        private const int intGrpNum = 4;
+        private const int intArmNum = 9;
         private const int intBNum = 80;
 
         /// <summary>
         /// Angle of each [group, arm] as an index into Cir.c3600. It turns every frame and resets
         /// to 0 above 3599.
         /// </summary>
-        private float[,] fRoTimes = new float[4, 9];
-        private Vector2[, ,] v2Pos = new Vector2[4, 9, intBNum];
+        private float[,] fRoTimes = new float[intGrpNum, intArmNum];
+        private Vector2[, ,] v2Pos = new Vector2[intGrpNum, intArmNum, intBNum];
         /// <summary>
         /// Heading fixed at launch from the arm angle, truncated to int.
         /// </summary>
-        private int[, ,] intRo = new int[4, 9, intBNum];
+        private int[, ,] intRo = new int[intGrpNum, intArmNum, intBNum];
         /// <summary>
         /// Cleared once a bullet passes the margin. Only Init sets it again.
         /// </summary>
-        private bool[, ,] isNeedDraw = new bool[4, 9, intBNum];
+        private bool[, ,] isNeedDraw = new bool[intGrpNum, intArmNum, intBNum];
 
         private const float itv = 2.2f;
         private const int intSpd = 100;
         private const int intRoSpd = 170;
+        /// <summary>
+        /// Start angle of the centre arm of group 0, then the steps between arms and between groups.
+        /// </summary>
+        private const int intRoSt = 350;
+        private const int intRoArm = 65;
+        private const int intRoGrp = 900;
+        /// <summary>
+        /// X of a bullet that is not yet launched.
+        /// </summary>
+        private const float fNotLaunched = 9999;
         
         
 
@@ -49,56 +61,19 @@
             // Arms fan evenly around 350 in steps of 65, from 350 - 260 = 90 to 350 + 260 = 610,
             // and each group adds 900. The highest start, 610 + 2700 = 3310, stays below the 3599
             // reset.
-            int c2 = 65;
-            int c4 = 130;
-            int c6 = 195;
-            int c8 = 260;
-            fRoTimes[0, 0] = 350;
-            fRoTimes[0, 1] = 350 + c2;
-            fRoTimes[0, 2] = 350 + c4;
-            fRoTimes[0, 3] = 350 + c6;
-            fRoTimes[0, 4] = 350 + c8;
-            fRoTimes[0, 5] = 350 - c2;
-            fRoTimes[0, 6] = 350 - c4;
-            fRoTimes[0, 7] = 350 - c6;
-            fRoTimes[0, 8] = 350 - c8;
+            // Arm 0 is the centre, arms 1 to 4 step up from it and arms 5 to 8 step down.
+            int intSide = intArmNum / 2;
+            for (int i = 0; i < intGrpNum; i++)
+            {
+                for (int j = 0; j < intArmNum; j++)
+                {
+                    int intStep = j <= intSide ? j : intSide - j;
+                    fRoTimes[i, j] = intRoSt + i * intRoGrp + intStep * intRoArm;
 
-            fRoTimes[1, 0] = 350 + 900;
-            fRoTimes[1, 1] = 350 + c2 + 900;
-            fRoTimes[1, 2] = 350 + c4 + 900;
-            fRoTimes[1, 3] = 350 + c6 + 900;
-            fRoTimes[1, 4] = 350 + c8 + 900;
-            fRoTimes[1, 5] = 350 - c2 + 900;
-            fRoTimes[1, 6] = 350 - c4 + 900;
-            fRoTimes[1, 7] = 350 - c6 + 900;
-            fRoTimes[1, 8] = 350 - c8 + 900;
-            fRoTimes[2, 0] = 350 + 1800;
-            fRoTimes[2, 1] = 350 + c2 + 1800;
-            fRoTimes[2, 2] = 350 + c4 + 1800;
-            fRoTimes[2, 3] = 350 + c6 + 1800;
-            fRoTimes[2, 4] = 350 + c8 + 1800;
-            fRoTimes[2, 5] = 350 - c2 + 1800;
-            fRoTimes[2, 6] = 350 - c4 + 1800;
-            fRoTimes[2, 7] = 350 - c6 + 1800;
-            fRoTimes[2, 8] = 350 - c8 + 1800;
-            fRoTimes[3, 0] = 350 + 2700;
-            fRoTimes[3, 1] = 350 + c2 + 2700;
-            fRoTimes[3, 2] = 350 + c4 + 2700;
-            fRoTimes[3, 3] = 350 + c6 + 2700;
-            fRoTimes[3, 4] = 350 + c8 + 2700;
-            fRoTimes[3, 5] = 350 - c2 + 2700;
-            fRoTimes[3, 6] = 350 - c4 + 2700;
-            fRoTimes[3, 7] = 350 - c6 + 2700;
-            fRoTimes[3, 8] = 350 - c8 + 2700;
-
-            for (int i = 0; i < v2Pos.GetLength(0); i++)
-            {
-                for (int j = 0; j < v2Pos.GetLength(1); j++)
-                {
-                    for (int k = 0; k < v2Pos.GetLength(2); k++)
+                    for (int k = 0; k < intBNum; k++)
                     {
                         // X = 9999 marks a bullet not yet launched.
-                        v2Pos[i, j, k].X = 9999;
+                        v2Pos[i, j, k].X = fNotLaunched;
                         isNeedDraw[i, j, k] = true;
                     }
                 }
@@ -128,9 +103,9 @@
                 if (!isOver)
                 {
                     fTimes += MovTimeHlp.TElps * 10; //fTimes是[每次加0.00001秒]=[单位时间内比正常多加了10倍]=[每秒十倍]
-                    for (int i = 0; i < fRoTimes.GetLength(0); i++)
+                    for (int i = 0; i < intGrpNum; i++)
                     {
-                        for (int j = 0; j < fRoTimes.GetLength(1); j++)
+                        for (int j = 0; j < intArmNum; j++)
                         {
                             // Turn per frame is a factor from
                             // MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt, given the Braver bomb start
@@ -142,20 +117,21 @@
                     }
                 }
 
-                for (int i = 0; i < isNeedDraw.GetLength(0); i++)
+                for (int i = 0; i < intGrpNum; i++)
                 {
-                    for (int j = 0; j < isNeedDraw.GetLength(1); j++)
+                    for (int j = 0; j < intArmNum; j++)
                     {
                         // With itv 2.2 and fTimes growing by 10 × TElps, bullet 79, the last,
                         // comes due once fTimes exceeds 173.8, which is after 17.38 units of
-                        // TElps.
-                        for (int k = 0; k < isNeedDraw.GetLength(2); k++)
-                            if (fTimes > k * itv)
-                                if (isNeedDraw[i, j, k])
-                                {
-                                    MovBullet(i, j, k, v2APos);
-                                    if (k == intBNum - 1) isNeedDrawFinalSmall = false;
-                                }
+                        // TElps. Bullets come due in index order, so the loop ends at the first
+                        // one that is not due.
+                        for (int k = 0; k < intBNum && fTimes > k * itv; k++)
+                        {
+                            if (!isNeedDraw[i, j, k]) continue;
+
+                            MovBullet(i, j, k, v2APos);
+                            if (k == intBNum - 1) isNeedDrawFinalSmall = false;
+                        }
                     }
                 }
             }
@@ -164,30 +140,33 @@
         private void MovBullet(int i, int j, int k, Vector2 v2APos)
         {
             // First move: launch from the emitter with the arm's current angle as the heading.
-            if (v2Pos[i, j, k].X == 9999)
+            if (v2Pos[i, j, k].X == fNotLaunched)
             {
                 v2Pos[i, j, k] = v2APos;
                 intRo[i, j, k] = (int)fRoTimes[i, j];
             }
 
+            Vector2 v2Blt = v2Pos[i, j, k];
+
             // The cull test runs before the move, with a margin of 20 × Res.W beyond each screen
             // edge.
-            if (v2Pos[i, j, k].X > Res.ScrW + 20 * Res.W
-                || v2Pos[i, j, k].X < -20 * Res.W
-                || v2Pos[i, j, k].Y > Res.ScrH + 20 * Res.W
-                || v2Pos[i, j, k].Y < -20 * Res.W)
+            if (v2Blt.X > Res.ScrW + 20 * Res.W
+                || v2Blt.X < -20 * Res.W
+                || v2Blt.Y > Res.ScrH + 20 * Res.W
+                || v2Blt.Y < -20 * Res.W)
             {
                 isNeedDraw[i, j, k] = false;
+                return;
             }
-            else
-            {
-                // Step uses Cfg.ItvPlus × 100 instead of TElps.
-                v2Pos[i, j, k].X += Cir.c3600.x[intRo[i, j, k]] * Cfg.ItvPlus * intSpd;
-                v2Pos[i, j, k].Y += Cir.c3600.y[intRo[i, j, k]] * Cfg.ItvPlus * intSpd;
 
-                Game1.Ctt.cShot.DrawBig紫(v2Pos[i, j, k], Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(v2Pos[i, j, k]);
-            }
+            // Step uses Cfg.ItvPlus × 100 instead of TElps.
+            int intBltRo = intRo[i, j, k];
+            v2Blt.X += Cir.c3600.x[intBltRo] * Cfg.ItvPlus * intSpd;
+            v2Blt.Y += Cir.c3600.y[intBltRo] * Cfg.ItvPlus * intSpd;
+            v2Pos[i, j, k] = v2Blt;
+
+            Game1.Ctt.cShot.DrawBig紫(v2Blt, Game1.sbBltA);
+            Game1.coll._04x04_ForBraver(v2Blt);
         }
 
 
